The backup service tests only ever work with one device, and the fake configuration service hands back the same text whichever device it is asked about. A service that read the wrong switch, listed another switch's files or deleted across devices would still pass. Please cover two devices side by side: each must list only its own backups, newest first, each file must carry its own device's configuration and chassis id, and deleting a backup of one must leave the other's untouched. The fake must answer per device. Existing checks stay as they are.

The fixture sets up exactly one DeviceReference, with the chassis id 00:07:7c:00:00:01 and a backup directory ending in backups and sw1. The Backup helper takes nothing but a text and always passes m_reference to the service. Every backup made through it therefore belongs to the same switch, and no question about two switches can be asked.

The fake configuration service makes this worse. Its GetRunningConfigurationAsync receives a deviceReference and never looks at it: it encodes whatever is in Next. The argument that says which switch to read could be wrong, or even null, and the fake would answer just the same. So the tests cannot notice a service that asks for the wrong device.

A concrete case shows the gap. Suppose Next holds "hostname sw2\nusername admin" and the service, while backing up the second switch, asks the fake for the first. Under the present lines it receives the sw2 text, and the backup looks right. With a text stored per device, the same mistaken request returns "hostname sw1\nusername admin", and a check on the contents fails. If nothing has been stored for the device asked about, the dictionary lookup throws instead, which also fails the test.

That is why I start with the fake rather than only adding a second reference. A second reference on top of Next would exercise separate directories, but it would still prove nothing about which device was read. A dictionary from IDeviceReference to text, filled through a small Put method, keeps the fake as simple as it is now and makes the argument count. System.Collections.Generic is already imported, so nothing is needed there.

I considered keying the dictionary by chassis id or directory, but the interface the fake receives is IDeviceReference, and I would have to check which of those it exposes. Keying by the reference itself avoids the question. It does rely on the service passing on the reference it was given, or an equal one, which it probably does; if it handed over some unequal copy, the lookup would throw on the very first backup, so the assumption cannot go wrong silently.

For the fixture I want the two devices to differ only in what matters: the name of the directory and the MAC address. Copying the whole initializer would repeat the model V-212 and the firmware 4.16.0, and would leave a reader comparing two blocks to find the difference. A Reference helper taking those two values says it directly, and the remark about the temporary folder moves along with it. Both directories still lie under m_folder.Path, so disposing the folder covers the second device as well.

The one-argument Backup stays and forwards to a new overload with m_reference, so every test that calls it with just a text continues to work on the first switch. The overload stores the text for the given device and then makes the backup of that same device. Blocking on Result is kept, since changing the tests to async has nothing to do with this need.

The listing test alternates the two devices: sw1, sw2, sw1, sw2. If it made both backups of one device first, a listing that merged the directories could be harder to tell from a right one, whereas with alternation the merged order differs from what either device should give. The expected result for sw1 is its newer file followed by its older one, and the same holds for sw2. The stepping clock, which the file comment says gives every backup its own file, keeps that order definite.

There is one edge case I want in the same test: a moment when only sw1 has a backup. The second device must list nothing then, even though the common parent directory is no longer empty. The existing test for a device without backups runs before any backup exists, so it cannot catch a service that searches the parent directory. Asserting the empty listing right after the first backup closes that hole.

The second test is about what is inside each file. The header of the sw1 file must contain the MAC ending in 01 and that of the sw2 file the one ending in 02, compared without regard to case because the references are written in lower case while the expected header text is in upper case. Reading back "hostname sw1\nusername admin" should give "hostname sw1\r\nusername admin" once trailing line breaks are trimmed, and the sw2 text should come back for the other file. Swapped contents or a header taken from the wrong reference fail at that point.

The third test deletes the only backup of sw1. Its file must be gone from disk, and sw1 must list nothing, which also pins that a device whose last backup has been removed behaves like one that never had any. The sw2 listing must still hold its single file, and reading that file must still give its own text. Checking the contents as well as the listing matters, because a file could survive by name and yet be damaged.

I leave out finer comparison rules, such as whether an extra line counts as a difference, because they concern a single device and deserve their own decision. The opening comment does have to change: it says the fake returns whatever was last put in Next, which stops being true, and its account of what is covered should mention the two devices. Everything here lives in the tests; if one of the new cases fails, that points at the service and should be dealt with there, not by softening the expectation.

@@ -1,8 +1,9 @@
 /*
- * Tests the backup service against a temporary folder. The fake configuration service returns
- * whatever text was last put in Next. The stepping clock advances one minute on each reading, so
- * every backup gets its own file. The tests cover listing order, content comparison, reading back,
- * deletion and an empty listing, with real file access and no external processes.
+ * Tests the backup service against a temporary folder. The fake configuration service returns the
+ * text last put in for the device it is asked about. The stepping clock advances one minute on each
+ * reading, so every backup gets its own file. The tests cover listing order, content comparison,
+ * reading back, deletion, an empty listing and keeping the backups of two devices apart, with real
+ * file access and no external processes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,45 @@
         private readonly RunningConfigurations m_device = new RunningConfigurations();
         private readonly DorroZa.Services.Backup.Service m_service;
         private readonly DeviceReference m_reference;
+        private readonly DeviceReference m_neighbour;
 
         public BackupServiceTests()
         {
             m_service = new DorroZa.Services.Backup.Service(m_folder.Settings(), new FileSystemService(), new Branding(),
                 new NoProcesses(), LogManager.GetLogger(typeof(BackupServiceTests)), new SteppingClock(), m_device);
-            // BackupDirectory lies inside the temporary folder, so disposing the folder removes
-            // the backups. The chassis id is what appears in each file's header.
-            m_reference = new DeviceReference
-            {
-                Model = "V-212",
-                FirmwareVersion = Version.Parse("4.16.0"),
-                ChassisId = LldpChassisId.MacAddress("00:07:7c:00:00:01"),
-                BackupDirectory = Path.Combine(m_folder.Path, "backups", "sw1")
-            };
+            m_reference = Reference("sw1", "00:07:7c:00:00:01");
+            m_neighbour = Reference("sw2", "00:07:7c:00:00:02");
         }
 
         public void Dispose() => m_folder.Dispose();
 
         /// <summary>
-        /// Sets the text the fake device will return, then blocks on the backup task through
-        /// Result.
+        /// BackupDirectory lies inside the temporary folder, so disposing the folder removes the
+        /// backups. The chassis id is what appears in each file's header.
         /// </summary>
-        private ConfigurationInfo Backup(string config)
+        private DeviceReference Reference(string name, string macAddress) => new DeviceReference
         {
-            m_device.Next = config;
-            return m_service.Backup(m_reference, CancellationToken.None).Result;
+            Model = "V-212",
+            FirmwareVersion = Version.Parse("4.16.0"),
+            ChassisId = LldpChassisId.MacAddress(macAddress),
+            BackupDirectory = Path.Combine(m_folder.Path, "backups", name)
+        };
+
+        private IEnumerable<string> Files(DeviceReference reference) => m_service.Enumerate(reference).Select(c => c.File);
+
+        private string Contents(DeviceReference reference, ConfigurationInfo backup) =>
+            Encoding.UTF8.GetString(m_service.GetBackupFileContents(reference, backup)).TrimEnd('\r', '\n');
+
+        private ConfigurationInfo Backup(string config) => Backup(m_reference, config);
+
+        /// <summary>
+        /// Sets the text the fake will return for the given device, then blocks on the backup task
+        /// through Result.
+        /// </summary>
+        private ConfigurationInfo Backup(DeviceReference reference, string config)
+        {
+            m_device.Put(reference, config);
+            return m_service.Backup(reference, CancellationToken.None).Result;
         }
 
         [Fact]
@@ -84,6 +98,48 @@
         }
 
         [Fact]
+        public void Each_device_lists_only_its_own_backups_newest_first()
+        {
+            var older = Backup(m_reference, "hostname sw1\nusername admin");
+            // The other device has no backup yet and must not pick up this one.
+            Assert.Empty(m_service.Enumerate(m_neighbour));
+
+            // The backups alternate between the devices, so a merged listing would show.
+            var neighbourOlder = Backup(m_neighbour, "hostname sw2\nusername admin");
+            var newer = Backup(m_reference, "hostname sw1\nusername operator");
+            var neighbourNewer = Backup(m_neighbour, "hostname sw2\nusername operator");
+
+            Assert.Equal(new[] { newer.File, older.File }, Files(m_reference));
+            Assert.Equal(new[] { neighbourNewer.File, neighbourOlder.File }, Files(m_neighbour));
+        }
+
+        [Fact]
+        public void Backup_holds_the_configuration_and_chassis_id_of_its_own_device()
+        {
+            var own = Backup(m_reference, "hostname sw1\nusername admin");
+            var neighbour = Backup(m_neighbour, "hostname sw2\nusername admin");
+
+            Assert.Contains("#>>>MAC: 00:07:7C:00:00:01", File.ReadAllText(own.File), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("#>>>MAC: 00:07:7C:00:00:02", File.ReadAllText(neighbour.File), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("hostname sw1\r\nusername admin", Contents(m_reference, own));
+            Assert.Equal("hostname sw2\r\nusername admin", Contents(m_neighbour, neighbour));
+        }
+
+        [Fact]
+        public void Deleting_a_backup_leaves_the_other_device_alone()
+        {
+            var own = Backup(m_reference, "hostname sw1\nusername admin");
+            var neighbour = Backup(m_neighbour, "hostname sw2\nusername admin");
+
+            m_service.Delete(own);
+
+            Assert.False(File.Exists(own.File));
+            Assert.Empty(m_service.Enumerate(m_reference));
+            Assert.Equal(new[] { neighbour.File }, Files(m_neighbour));
+            Assert.Equal("hostname sw2\r\nusername admin", Contents(m_neighbour, neighbour));
+        }
+
+        [Fact]
         public void Device_without_backups_lists_nothing()
         {
             // Before any backup exists, Enumerate returns nothing rather than failing.
@@ -92,10 +148,15 @@
 
         private sealed class RunningConfigurations : DorroZa.Services.Config.IService
         {
-            public string Next { get; set; }
+            private readonly Dictionary<IDeviceReference, string> m_running = new Dictionary<IDeviceReference, string>();
 
+            public void Put(IDeviceReference deviceReference, string config) => m_running[deviceReference] = config;
+
+            /// <summary>
+            /// Asking for a device that was given no text throws and fails the test.
+            /// </summary>
             public Task<byte[]> GetRunningConfigurationAsync(IDeviceReference deviceReference, CancellationToken cancellationToken) =>
-                Task.FromResult(Encoding.UTF8.GetBytes(Next));
+                Task.FromResult(Encoding.UTF8.GetBytes(m_running[deviceReference]));
 
             /// <summary>
             /// Writing a configuration does nothing and completes at once.
